Raising or lowering a FLAC's level keeps every tag of the original, including ReplayGain fields such as REPLAYGAIN_TRACK_GAIN and REPLAYGAIN_TRACK_PEAK. After leveling, those values describe the old level. A player that honours ReplayGain then undoes or doubles our change, and it protects against clipping with a peak that is no longer true.

When the level actually changes, the new file should carry no ReplayGain fields. Every other tag should stay exactly as it was. Trimming alone should leave the tags untouched, and a tag block that cannot be read should be kept as before.

Today the metadata of the rebuilt file is put together in one place. STREAMINFO and SEEKTABLE come from the fresh encode. Every other block of the original is copied unchanged, except PADDING, which is dropped because a new 4096-byte padding block is added last. The VORBIS_COMMENT block (type 4) is copied byte for byte. The audio in front of it has just been multiplied by `factor`, so any ReplayGain field in that block now contradicts the audio.

An example shows the effect. Suppose the original carries REPLAYGAIN_TRACK_GAIN=-3.10 dB and REPLAYGAIN_TRACK_PEAK=0.98, and the leveler passes a factor of 0.5, which is about -6.02 dB. The new file is 6.02 dB quieter, but it still says -3.10 dB. A player in ReplayGain mode lowers it by another 3.10 dB and ends up 6 dB under its reference level. The right gain would now be about +2.92 dB. It also keeps treating 0.98 as the peak when the real peak is near 0.49, so its clipping guard is wrong. With a factor above 1 the error runs the other way and the player pulls the track back down, which cancels the leveling.

I could rewrite the values instead of dropping them: subtract 20·log10(factor) from each gain and multiply each peak by the factor. I don't think that is sound. `Scaled` clamps to the bit depth, so for a factor above 1 neither the new peak nor the new loudness follows from the old numbers. Album gain and album peak also describe the other tracks of the album, which this code never sees. Taggers write the values in slightly different text forms too, and parsing and re-printing them adds risk for little gain. Removing every field whose name starts with REPLAYGAIN_ is honest: the file simply no longer claims a measurement nobody made. A later ReplayGain scan can restore them.

The removal applies only when `factor != 1`. The trimmer always passes exactly 1, and the leveler passes its computed factor. Trimming removes frames at the ends and does not scale anything. The stored peak therefore remains an upper bound, and the track gain stays close to right, especially for the silent edges trimming usually cuts. Dropping the fields on a trim alone would throw away useful data. Comparing a double with 1 exactly is fine here, because 1 is exactly what the trimmer passes and there is no arithmetic in between.

The VORBIS_COMMENT layout differs from the rest of FLAC. It holds a 32-bit little-endian vendor length, the vendor string, a 32-bit little-endian field count, and then for each field a 32-bit little-endian length followed by "NAME=value". Names are case-insensitive by the Vorbis comment rules, and lowercase keys are common, so the prefix is compared with `System.Text.Ascii.EqualsIgnoreCase`. A field exactly as long as the prefix, or shorter, cannot carry a value, so it is never treated as ReplayGain. Each kept field is copied together with its length prefix, so it stays byte-identical. That covers pictures stored as METADATA_BLOCK_PICTURE as well. Only the count is rewritten. Any bytes after the last field are copied through untouched.

Robustness matters more than strictness here. Today a damaged or oddly written comment block is copied without a look, and the file is leveled anyway. If the new reading threw, files that level fine today would start failing. So the reader returns the block unchanged as soon as a length or count is missing or larger than what is left. The file is then still leveled and still carries whatever it carried before. The bound check compares the unsigned value against the remaining bytes before casting to int, so a huge length never turns negative or overflows. A count larger than the remaining bytes also fails the same check, because each field needs at least four bytes. If no field matched, the original array is returned as is, so the common case without ReplayGain tags produces exactly today's output.

The other pieces follow from this. A named constant for type 4 sits next to the existing block-type constants. The selection of original blocks gains a mapping step that swaps in the filtered VORBIS_COMMENT data. The tuple keeps its `Data` name so the list type stays `(int Type, byte[] Data)`, and the padding append and header loop work unchanged. The comment above that selection and the class summary both claim that the original's tags are kept. I extend both so they state the exception and the reason for it.

The block length written in the header loop is taken from `Data.Length`, so a shorter comment block gets a correct header without further work. Nothing about the audio, the sample-by-sample check or the final copy comparison changes. Because `Check` compares only audio samples, it has no reason to care about tags.

Tests should pin down several cases. A leveled file with mixed-case REPLAYGAIN_ track and album fields comes out without them, while ARTIST, TITLE and an embedded picture stay byte-identical. A trim with factor 1 keeps the ReplayGain fields. A comment block whose count claims more fields than it holds passes through unchanged. A block with no ReplayGain fields stays byte-for-byte the same.

Callers keep their signatures and exceptions. The only difference they can notice is that a leveled FLAC no longer carries ReplayGain fields.

@@ -4,12 +4,13 @@
 
 /// <summary>
 /// Changes the level of a FLAC file (and optionally trims its start and end) by re-encoding its
-/// samples multiplied by a factor. Tags and pictures of the original are kept; every sample of the
-/// new file is checked against the expected values before the target is overwritten.
+/// samples multiplied by a factor. Tags and pictures of the original are kept, except ReplayGain
+/// fields when the level changes, because they describe the old level; every sample of the new file
+/// is checked against the expected values before the target is overwritten.
 /// </summary>
 internal static class FlacGain
 {
-    private const int StreamInfo = 0, Padding = 1, SeekTable = 3;
+    private const int StreamInfo = 0, Padding = 1, SeekTable = 3, VorbisComment = 4;
 
     public static void Write(string source, string target, double factor,
         CancellationToken cancellationToken, long startFrames = 0, long endFrames = 0)
@@ -51,9 +52,14 @@
             var encodedFile = File.ReadAllBytes(encoded);
             var (_, encodedBlocks, audioStart) = Blocks(encodedFile);
             // STREAMINFO and SEEKTABLE come from the new encode, the rest from the original; old
-            // padding is dropped because one fresh block is added last.
+            // padding is dropped because one fresh block is added last. When the level changes,
+            // ReplayGain fields of the original tags are dropped: they measured the old level, and a
+            // player applying them would undo (or double) the change.
             var metadata = encodedBlocks.Where(block => block.Type is StreamInfo or SeekTable).Concat(
-                blocks.Where(block => block.Type is not (StreamInfo or SeekTable or Padding))).ToList();
+                blocks.Where(block => block.Type is not (StreamInfo or SeekTable or Padding))
+                    .Select(block => block.Type == VorbisComment && factor != 1
+                        ? (block.Type, Data: WithoutReplayGain(block.Data))
+                        : block)).ToList();
 
             metadata.Add((Padding, new byte[4096])); // room for tags to grow without rewriting the audio
 
@@ -161,6 +167,55 @@
         return (id3, blocks, at);
     }
 
+    /// <summary>
+    /// A VORBIS_COMMENT block without its REPLAYGAIN_ fields (names compared without regard to case).
+    /// A block that cannot be read is returned unchanged, as it was copied before.
+    /// </summary>
+    private static byte[] WithoutReplayGain(byte[] data)
+    {
+        // VORBIS_COMMENT: vendor string, number of fields, then each field as "NAME=value". Unlike
+        // the rest of FLAC, every length and the count are 32-bit little-endian.
+        var at = 0;
+        // The next 32-bit number, or -1 if it is missing or larger than what is left of the block.
+        int Next()
+        {
+            if (data.Length - at < 4) return -1;
+            var value = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(at));
+            at += 4;
+            return value > (uint)(data.Length - at) ? -1 : (int)value;
+        }
+
+        var vendor = Next();
+        if (vendor < 0) return data;
+        at += vendor;
+        var countAt = at;
+        var count = Next();
+        if (count < 0) return data;
+        var kept = new List<byte[]>();
+        var prefix = "REPLAYGAIN_"u8;
+        for (var i = 0; i < count; i++)
+        {
+            var length = Next();
+            if (length < 0) return data;
+            // The field together with its length, so a kept one is copied exactly as it was.
+            var field = data[(at - 4)..(at + length)];
+            at += length;
+            if (length <= prefix.Length || !System.Text.Ascii.EqualsIgnoreCase(field.AsSpan(4, prefix.Length), prefix))
+                kept.Add(field);
+        }
+        if (kept.Count == count) return data;
+
+        using var output = new MemoryStream(data.Length);
+        output.Write(data, 0, countAt);
+        Span<byte> number = stackalloc byte[4];
+        System.Buffers.Binary.BinaryPrimitives.WriteUInt32LittleEndian(number, (uint)kept.Count);
+        output.Write(number);
+        foreach (var field in kept) output.Write(field);
+        // Anything after the last field is kept as it was.
+        output.Write(data, at, data.Length - at);
+        return output.ToArray();
+    }
+
     /// <summary>Samples of the reader scaled by the factor, as 16- or 24-bit little-endian PCM clipped to the bit depth.</summary>
     private sealed class Scaled(IPcmReader reader, int bits, double factor,
         CancellationToken cancellationToken) : IWaveProvider, IDisposable
